The auto-road tip only goes away after a walk has been seen running and then ended. If the walk never starts, or ends before it is noticed, the tip stays on the main screen and names a trip nobody is making. It should clear itself after a short wait.

ShowAutoRoad turns the tip on and sets autoRoadStarted to false. From then on only Update can hide the tip, and it does so only when AutoRoad.intance.isRoading is false and autoRoadStarted is already true. That flag is set only in a frame where isRoading is seen as true. So the tip depends on a walk it is merely told to expect. If the walk is refused, or the hero is already at the target and the walk is over between two calls of Update, the flag stays false and neither branch ever hides the tip.

I want a limit on how long the tip waits for the walk to begin. ShowAutoRoad notes a deadline five seconds ahead in Time.time, and Update also hides the tip when no walk is running and that moment has passed. A delayed vp_Timer callback is the other obvious tool, but a second ShowAutoRoad call would leave the first callback pending, and it could hide the newer tip too early. A stored deadline is simply overwritten by the newer call. Hiding the tip as soon as isRoading is false would be simpler still, but it would lose the tip whenever the walk begins a few frames after the call. I log nothing, because a walk that ends at once is probably ordinary play and not a fault.

Take a tip shown at Time.time 100 with no walk following. Today it is still active at 105, at 200 and later. With the deadline it goes at the first Update at or after 105. If a walk starts at 101 and ends at 130, the tip goes at 130 in both cases, since the running walk is checked first and the deadline has no say while isRoading is true.

One difference is accepted: a walk that begins more than five seconds after the call finds the tip already hidden. Walks probably start much sooner, but that should be checked for trips that load another map first. A test should pin down the walk that never starts, the walk that outlasts the deadline, and a second call that renews the wait. The summary of ShowAutoRoad has to mention the new case as well.

@@ -39,6 +39,10 @@
         private UILabel lab_autoRoadMap;
         private GameObject taskAccepted;
         private bool autoRoadStarted;
+
+        // Seconds the auto-road tip waits for its walk to start before it is hidden again.
+        private const float AutoRoadStartTimeout = 5f;
+        private float autoRoadStartDeadline;
 
         protected override void Init()
         {
@@ -107,8 +111,9 @@
 
         /// <summary>
         /// Shows the auto-road tip with the name of the map walked to; Update hides it once the
-        /// walk that follows has ended. The tip names only the map: the target tile (x, y) and
-        /// the task the walk is for (isTask, taskVo) are accepted from the callers.
+        /// walk that follows has ended, or when no walk is seen within AutoRoadStartTimeout.
+        /// The tip names only the map: the target tile (x, y) and the task the walk is for
+        /// (isTask, taskVo) are accepted from the callers.
         /// </summary>
         public void ShowAutoRoad(uint mapId, uint x, uint y, bool isTask = false, TaskVo taskVo = null)
         {
@@ -120,6 +125,7 @@
             lab_autoRoadMap.text = mapVo != null ? mapVo.name : string.Empty;
             autoRoad.SetActive(true);
             autoRoadStarted = false;
+            autoRoadStartDeadline = Time.time + AutoRoadStartTimeout;
         }
 
         /// <summary>
@@ -155,11 +161,13 @@
             }
             if (autoRoad.activeSelf)
             {
+                // A walk that never starts, or ends between two updates, is not seen here;
+                // the deadline hides the tip in that case.
                 if (AutoRoad.intance.isRoading)
                 {
                     autoRoadStarted = true;
                 }
-                else if (autoRoadStarted)
+                else if (autoRoadStarted || Time.time >= autoRoadStartDeadline)
                 {
                     autoRoad.SetActive(false);
                 }
